Entity reads do not reconcile the count the server reports with the entities it actually delivers. When loading many entities by id, a result that holds only part of the matches is handed back as if it were complete, so callers take existing entities for missing ones. When loading one entity, a result that reports one match but carries no items fails with a bare index error. Loading by ids should return every reported match, and either kind of read should fail with a clear SDK error when the server reports entities it does not deliver.

Every query result here carries two facts: Items, the entities that arrived, and TotalNumberOfResults, the count the server reports. The reads each look at only one of them when it matters. GetManyAsync takes Items and never looks at the count. Single branches on the count and then indexes Items without checking that anything is there. Both are the same mistake seen from opposite sides, so I want to fix them together.

GetManyAsync is the more harmful one because it fails silently. Its contract is that ids with no matching entity are simply absent, so a list shorter than the ids is a legitimate answer. That makes a truncated result indistinguishable from a complete one. A caller who receives 25 entities for 60 ids concludes that 35 do not exist, and may well act on that. The information that would correct the conclusion, the reported count, is dropped when the method returns only Items.

The query itself sets no page size and no offset, only a condition on the id. Whether a result is partial is therefore up to the server or the querying client, probably through a default page size. I do not need to know the size. It is enough that Items.Count can be below TotalNumberOfResults, because that comparison tells me directly that something reported has not arrived.

Take 60 existing ids and suppose a result never holds more than 25 items. Under the present lines there is one query, the count says 60, Items holds 25, and those 25 are returned. Under the new lines the first round loads 25 and leaves 35 ids pending. The second reports 35, delivers 25 and leaves 10. The third reports 10 and delivers 10, so it is complete, and the caller gets all 60.

For the follow-up I consider ordinary paging with an offset, but the query has no ordering, so consecutive pages could overlap or leave gaps unless I also introduce one. Asking again for only the ids still without an entity avoids that. It reuses exactly the condition the method already has, and it needs nothing from the LINQ provider beyond what is used today. An entity that is already loaded drops out of the next request, so it should not come back twice.

Splitting the ids into fixed batches up front is the other obvious route. It would require guessing a batch size, and a guess above the server's limit would bring back the same silent loss. Reacting to the reported count works for any limit, and it costs no extra request when the first result is already complete, which is probably the common case.

The loop has to be certain to end. Each round either finishes or leaves strictly fewer pending ids than before, since I compare the number remaining with the number pending. If the server reports more than it delivers and none of the delivered items is among the pending ids, another identical request is pointless, so I throw an InternalException giving the reported count and the number of ids still asked for. Returning the partial list there would be precisely the defect I am removing.

There is one case where the count is too high but nothing is missing: all pending ids have their entity and the server still claims more. With ids 1, 2 and 3 all delivered and a reported count of 5, nothing is left to ask for. I return the entities then, instead of sending a query with an empty id list or raising an error over a number that no longer matters to the caller.

Ids that truly do not exist keep their meaning. If ids 1, 2 and 3 are requested and only 1 and 3 exist, the result reports 2 and holds 2, so it is complete and the list has two entities. The same goes for an entity deleted between two rounds: the later result should no longer count it, and it ends up absent like any other unknown id.

I make the ids distinct and copy them into a list before the first query, after the existing guard has run. The remaining-versus-pending comparison depends on this, because Except also drops duplicates and a repeated id would otherwise look like progress. An id condition matches the same entities whether or not an id is repeated, so results do not change. The returned list is now a fresh one filled from Items and not the result's own list, and within each round the delivered order is preserved.

Single needs a smaller correction. For a reported count of 1 with empty Items, the present code evaluates Items[0] and the caller gets an out-of-range error that says nothing about entities. Null is tempting, but it would claim the entity does not exist when the server has just said it does. InternalException is what this method already throws for the other impossible answer, so the new failure belongs to the same type.

That message is only useful if it says which lookup failed, so both GetAsync overloads hand Single a short description of what they searched for. For id 42 with a count of 1 and no items, the error reads "Server reported one entity with id 42, but did not return it." A count of 0 still gives null, a count of 1 with an item still gives that item, and the error for several matches keeps its text.

I put the comparison in one small helper, IsIncomplete, so both kinds of read share a single definition of a partial result. It tests whether Items.Count is less than the total and not whether the two differ, because surplus items have never been an error here and I see no reason to start rejecting them. The public signatures stay as they are, and MClient still constructs this client with itself and the entity mapper. The comments that describe the old reading of the count have to follow.

Tests should use a querying client that returns prepared results. The important ones are a first result of 25 out of 60 followed by the rest, checking that all ids arrive once and that each later query asks only for what is missing; a complete first result, checking that exactly one query is sent; and a stalled result, checking for InternalException and not an endless loop. I would add the overstated count with every id delivered, duplicate ids, and, for both GetAsync overloads, a count of 1 without items alongside the ordinary 0, 1 and several cases.

@@ -1,6 +1,8 @@
 /*
  * Loads, saves and deletes entities through the web API. Reads are written as LINQ queries and run
- * by the querying client, and Single reduces a result to one entity or null. Saves send new
+ * by the querying client. A result can hold fewer items than the count it reports, so the reads
+ * compare the two: Single reduces a result to one entity or null and rejects a reported entity
+ * that did not arrive, and GetManyAsync queries again for the ids still missing. Saves send new
  * entities as a POST to the entities collection and existing ones as a PUT of their changed
  * values, then mark the entity clean. Writes and deletes resolve URIs through the link helper and
  * pass each response to HandleErrors.
@@ -40,13 +42,15 @@
         public override async Task<IEntity> GetAsync(long id, IEntityLoadConfiguration loadConfiguration = null)
         {
             SdkGuard.ValidId(nameof(id), id);
-            // Matching on Id should give at most one entity. Single turns zero results into null
-            // and more than one into an InternalException.
+            // Matching on Id should give at most one entity. Single turns zero results into null.
+            // More than one, or one that is reported but not delivered, becomes an
+            // InternalException.
             var query = Query.CreateQuery(entities =>
                 from e in entities
                 where e.Id == id
                 select e);
-            return Single(await _client.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false));
+            var result = await _client.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false);
+            return Single(result, $"id {id}");
         }
 
         public override async Task<IEntity> GetAsync(string identifier, IEntityLoadConfiguration loadConfiguration = null)
@@ -56,17 +60,38 @@
                 from e in entities
                 where e.Identifier == identifier
                 select e);
-            return Single(await _client.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false));
+            var result = await _client.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false);
+            return Single(result, $"identifier '{identifier}'");
         }
 
         public override async Task<IList<IEntity>> GetManyAsync(IEnumerable<long> ids, IEntityLoadConfiguration loadConfiguration = null)
         {
             SdkGuard.ValidIds(nameof(ids), ids);
 
-            // Unlike GetAsync, the items are returned as they are. Ids with no matching entity are
-            // simply absent, so the list can be shorter than ids.
-            var query = Query.CreateQuery(entities => from e in entities where e.Id.In(ids) select e);
-            return (await _client.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false)).Items;
+            // Ids with no matching entity are simply absent, so the list can be shorter than ids.
+            // An entity that the server reports but does not deliver is not absent, though, so the
+            // ids still without an entity are queried again until a result is complete.
+            var pending = ids.Distinct().ToList();
+            var loaded = new List<IEntity>();
+            while (true)
+            {
+                var result = await QueryByIdsAsync(pending, loadConfiguration).ConfigureAwait(false);
+                loaded.AddRange(result.Items);
+                if (!IsIncomplete(result))
+                    return loaded;
+
+                // Once every id has its entity nothing is missing, whatever count is reported.
+                var remaining = WithoutLoaded(pending, result.Items);
+                if (remaining.Count == 0)
+                    return loaded;
+
+                // Every round must bring in at least one pending entity. Otherwise the same
+                // query would be repeated forever.
+                if (remaining.Count == pending.Count)
+                    throw new InternalException($"Server reported {result.TotalNumberOfResults} entities for {pending.Count} ids, but returned none of them.");
+
+                pending = remaining;
+            }
         }
 
         public override async Task<long> SaveAsync(IEntity entity)
@@ -98,6 +123,18 @@
             await response.HandleErrors().ConfigureAwait(false);
         }
 
+        private async Task<IEntityQueryResult> QueryByIdsAsync(IEnumerable<long> ids, IEntityLoadConfiguration loadConfiguration)
+        {
+            var query = Query.CreateQuery(entities => from e in entities where e.Id.In(ids) select e);
+            return await _client.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false);
+        }
+
+        private static List<long> WithoutLoaded(IEnumerable<long> ids, IEnumerable<IEntity> loaded)
+        {
+            // Entities that come from the server always carry an id.
+            return ids.Except(loaded.Select(e => e.Id.Value)).ToList();
+        }
+
         private async Task<long> CreateEntityAsync(IEntity entity)
         {
             var link = await _client.LinkHelper.EntitiesLinkAsync().ConfigureAwait(false);
@@ -136,15 +173,28 @@
             await response.HandleErrors().ConfigureAwait(false);
         }
 
-        private static IEntity Single(IEntityQueryResult result)
+        private static bool IsIncomplete(IEntityQueryResult result)
+        {
+            // TotalNumberOfResults is the count reported by the server, Items is what arrived.
+            return result.Items.Count < result.TotalNumberOfResults;
+        }
+
+        private static IEntity Single(IEntityQueryResult result, string criterion)
         {
             // The decision uses TotalNumberOfResults, the count reported in the result, not
-            // Items.Count. A count of 1 returns Items[0], and anything above 1 throws.
+            // Items.Count. A count of 1 returns Items[0] if it was delivered, and anything
+            // above 1 throws. The criterion describes the lookup in the error message.
             if (result.TotalNumberOfResults == 0)
                 return null;
 
             if (result.TotalNumberOfResults == 1)
+            {
+                // The server says the entity exists, so null would be the wrong answer here.
+                if (IsIncomplete(result))
+                    throw new InternalException($"Server reported one entity with {criterion}, but did not return it.");
+
                 return result.Items[0];
+            }
 
             throw new InternalException("Server returned multiple entities, when only one was expected. This should not happen.");
         }
